The Silero VAD detector buffers incoming audio in a growable list of floats. It copies each 512-sample frame out of that list one element at a time, then shifts the remainder down to the front with `RemoveRange`. The decision path also has two separate exits to the RMS fallback, each with its own comment and the same return. This is more machinery than the framing needs. Samples should be framed with no intermediate list and no front-of-list removal. The fallback should have a single exit. Decisions, model state handling and `Reset` behaviour must stay exactly as they are.

Right now `IsSpeech` works in two phases. First it converts every 16-bit little-endian sample pair in the batch to a float and appends it to `_pending`, a `List<float>` pre-sized to 1024. Then, while `_pending` holds at least `FrameSamples` (512) entries, it copies the first 512 into `_frame` with a per-element loop. Next it calls `_pending.RemoveRange(0, FrameSamples)`, which shifts whatever is left to the front. Only then does it call `RunFrame`. The result is a staging list whose only job is to sit between the byte span and a fixed-size frame array that already exists.

The list earns nothing here. `_frame` is a field that lives across calls and has exactly the capacity a frame needs. Anything that does not fill a frame is fewer than 512 samples. That remainder fits in `_frame` itself, as long as I track how many slots are filled. With a fill counter, each converted sample can be written straight to `_frame[_frameFill++]`. When the counter reaches `FrameSamples`, the frame runs and the counter goes back to zero. The copy loop, the `RemoveRange` call, its apologetic comment about O(n) front removal, and the `_pending` field all go away.

I have to check that `_frame` is safe to overwrite at the moment I start refilling it. `RunFrameCore` copies `_frame` into `_input` before building the tensors. After `Run` it copies the last `ContextSamples` (64) of `_frame` into `_context`. Both reads happen inside `RunFrame`. Because the fill counter resets to zero before the call and the next sample is written only after `RunFrame` returns, the frame the model sees and the context carried forward are exactly the 512 samples that completed it. The tensors wrap `_input` and `_state`, never `_frame`, so there is no aliasing concern.

The order of work changes: conversion and inference now interleave within one batch instead of all conversion happening first. That does not change any result. Frames are the same consecutive 512-sample windows of the same stream, processed in the same order, with the same recurrent state and context threading through `RunFrameCore`. Samples after the last full frame end up in `_frame[0.._frameFill)` instead of `_pending`. On the next call they are completed by the first incoming samples, just as the old list prefix was.

Here is an example with 20 ms batches, which are 640 bytes or 320 samples each. On the first call the old code leaves 320 samples pending, runs no frame, and returns `rms >= _fallbackRmsThreshold`. The new code leaves `_frameFill` at 320 and returns the same thing. On the second call the old code reaches 640 pending, runs one frame from the first 512, removes them and keeps 128. The new code fills the frame with the 192nd sample of the batch, runs it, and writes the remaining 128 samples into `_frame[0..127]`, leaving `_frameFill` at 128. In both versions one frame runs, the decision is that frame's probability against `SpeechThreshold`, and 128 samples carry over.

The second simplification is the fallback. Today there are two consecutive blocks that both return `rms >= _fallbackRmsThreshold`. One fires when `!ran`, the other when `_disabled`. The second is placed after the framing loop, and its comment explains that this keeps the pending buffer bounded while disabled. With a fixed 512-float frame array, that boundedness is structural and needs no explanation. The two conditions merge into `!ran || _disabled` with one comment. The truth table is unchanged. Not ran gives RMS. Ran but disabled gives RMS. Ran and enabled compares `maxProbability`.

I keep the explicit `if (probability > maxProbability)` rather than switching to `Math.Max`. They differ for NaN. The current comparison silently skips a NaN probability. `Math.Max` would propagate it, and a batch containing one NaN frame and one 0.9 frame would then read as non-speech. That would be a behavioural change this cleanup should not make.

Disabling mid-batch behaves as before. `RunFrame` still returns 0 once `_disabled` is set, so later frames in the batch add nothing. They are still consumed, and the counter still wraps, so no samples accumulate. The final `_disabled` check then routes the call to RMS. An odd trailing byte is still dropped by the `i + 1 < pcm16kMono16Bit.Length` bound, exactly as now.

`Reset` clears `_pending` today. The equivalent is setting `_frameFill` to zero. I don't need to zero `_frame`: every slot below the counter is rewritten before it is read, and `RunFrameCore` reads the whole array only when the counter has just reached 512. Context, state and the failure counter are cleared as before. `_disabled` still survives a reset, and the comment saying so stays true.

I considered swapping the list for a float ring buffer with head and tail indices. That keeps the two-phase structure but still needs a copy into `_frame`, which is strictly more code than writing into `_frame` directly. Using `CollectionsMarshal.AsSpan` on the list would remove the per-element copy but keep the front removal. The direct-fill approach removes both and leaves one buffer with one counter, so that is the one I take.

The field comment that described `_pending` moves to `_frame`, since that is now where leftover samples live between calls. I add a short note on `_frameFill` saying it is always below `FrameSamples` between calls. `System.Collections.Generic` stays imported because `RunFrameCore` still builds a `List<NamedOnnxValue>`. The public surface does not change at all: the constructor signature the factory calls, `Name`, `SpeechThreshold`, `IsSpeech`, `Reset` and `Dispose` are all untouched.

A test should pin down the carry-over across calls. It should feed 320-sample batches and check that the first call follows the RMS gate while the second runs a model frame. It should also feed a single 1024-sample batch against two 512-sample batches and assert identical decisions. Without a model file those tests are hard to run, so the cheaper check is that a short batch below one frame always answers from RMS, and that `Reset` discards a partial frame.

@@ -26,14 +26,18 @@
 
     private readonly InferenceSession _session;
     private readonly object _lock = new();
-    /// <summary>
-    /// Leftover samples smaller than a frame are kept between calls and finish a frame on the next
-    /// call.
-    /// </summary>
-    private readonly List<float> _pending = new(1024);
     private readonly float[] _context = new float[ContextSamples];
     private readonly float[] _state = new float[StateElements];
+    /// <summary>
+    /// Samples are converted straight into this buffer; leftover samples smaller than a frame stay
+    /// here between calls and finish the frame on the next call.
+    /// </summary>
     private readonly float[] _frame = new float[FrameSamples];
+    /// <summary>
+    /// Number of samples currently held in <see cref="_frame"/>; always below FrameSamples between
+    /// calls.
+    /// </summary>
+    private int _frameFill;
     private readonly float[] _input = new float[ContextSamples + FrameSamples];
     private readonly double _fallbackRmsThreshold;
     private int _consecutiveFailures;
@@ -71,26 +75,20 @@
         // both reads and changes.
         lock (_lock)
         {
-            // Convert and append every captured sample, then run as many full 32 ms frames as are
-            // available. The batch decision is the max probability over the frames.
-            for (int i = 0; i + 1 < pcm16kMono16Bit.Length; i += 2)
-            {
-                short sample = (short)(pcm16kMono16Bit[i] | (pcm16kMono16Bit[i + 1] << 8));
-                _pending.Add(sample / 32768f);
-            }
-
+            // Convert every captured sample straight into the frame buffer and run a full 32 ms
+            // frame each time it fills up. The batch decision is the max probability over the frames.
             bool ran = false;
             double maxProbability = 0;
-            while (_pending.Count >= FrameSamples)
-            {
-                for (int i = 0; i < FrameSamples; i++)
-                {
-                    _frame[i] = _pending[i];
-                }
-
-                // Removing from the front of a List is O(n), which stays cheap while pending holds
-                // about one frame of samples.
-                _pending.RemoveRange(0, FrameSamples);
+            for (int i = 0; i + 1 < pcm16kMono16Bit.Length; i += 2)
+            {
+                short sample = (short)(pcm16kMono16Bit[i] | (pcm16kMono16Bit[i + 1] << 8));
+                _frame[_frameFill++] = sample / 32768f;
+                if (_frameFill < FrameSamples)
+                {
+                    continue;
+                }
+
+                _frameFill = 0;
                 double probability = RunFrame();
                 if (probability > maxProbability)
                 {
@@ -100,17 +98,9 @@
                 ran = true;
             }
 
-            // This fallback also applies when leftover samples alone don't reach 512, for example
-            // after a 20 ms batch.
-            if (!ran)
-            {
-                // No full frame was available (very short batch): defer to the RMS gate for this call.
-                return rms >= _fallbackRmsThreshold;
-            }
-
-            // Checked after framing so pending samples are still used up while disabled, keeping
-            // the buffer bounded.
-            if (_disabled)
+            // No full frame was available (very short batch, or leftover samples alone don't reach
+            // 512, for example after a 20 ms batch) or Silero is disabled: defer to the RMS gate.
+            if (!ran || _disabled)
             {
                 return rms >= _fallbackRmsThreshold;
             }
@@ -206,7 +196,7 @@
     {
         lock (_lock)
         {
-            _pending.Clear();
+            _frameFill = 0;
             Array.Clear(_context, 0, _context.Length);
             Array.Clear(_state, 0, _state.Length);
             // _disabled is not cleared, so once Silero is disabled it stays disabled even after
